A task row that is reused for another task can keep showing parts of the previous one. With no data it keeps everything, a state without its own layout inherits the last frame, and the wipe-out option can show another task's item icon and cost when its item is unknown. That misleads players about the task and its price. A reused row should show only what belongs to its current data: blank with the white frame when there is none, and the correct wipe-out cost always. Wipe-out should not be offered when its conditions cannot be checked. Rows without some award slots must also clear safely.

The row is a scroll cell, and the comment on Init already says it can run again on the same cell with different data. The list calls Init with an index, the entry at that index and a click handler, so whatever the cell showed before is the starting point for the next binding. The promise is that ResetUI clears what the previous binding left. Several paths break that promise, and they share one cause: something is written only when all goes well, and nothing is put back otherwise.

The plainest case is missing data. RefreshUI returns on a null _data before it reaches ResetUI, and its comment admits that the row keeps whatever it last showed. Suppose a cell is bound to a task named "Harvest" and then to null. Under the present lines the name label still reads "Harvest", and any button that was up stays up although there is no longer a task behind it. If ResetUI runs first, the name becomes an empty string, the more-info and get-award buttons are hidden, and only then does the method return.

The alternative would be to leave that early return alone and make Init refuse null data. That would keep the old task on screen under a new index, which is the very confusion I want to remove. Blanking is the honest display for a row with nothing to show. For non-null data the order of work stays the same, since ResetUI still runs immediately before the name is set.

The second leftover is the frame. The comment on ResetUI says that the frames and the gold background are not touched there and that only the state switch sets them. A state that sets no frame therefore inherits the previous one: a cell that last showed a completed task stays gold when it is bound to an unrecognised state. I make the white frame part of the reset, with _frameGold and _bgGold off. The same call then covers the null row too, which never reaches the switch at all.

I considered setting the frames in each branch that lacks them, but that repeats three lines per branch and still misses the null path. The cost of doing it in the reset is that a gold row being redrawn goes white and then gold again within one call. Nothing should be drawn in between, though if the gold objects carry an animation that starts on activation, it would probably restart, and that is worth a look in the running game.

The award slots are the third gap. ResetUI hides _award1 and _award2 but never _award3, so an old third award can survive, at least on a row that gets no data. I hide all three. RefreshUI treats the slots as optional, so the reset has to as well: today _award1.Hide() and _award2.Hide() are called unguarded and would throw on a layout without those slots. With a null check on each, such a row clears normally. InitAward presumably makes a hidden slot visible again, as the first two slots already depend on that sequence.

The wipe-out widgets matter most, because they state a price. CheckWipeoutOpen writes the icon and the count only inside the ivrtItem != null branch, yet returns true either way. Take a cell whose last wipe-out cost 5 of one item, now bound to a task costing 2 of an item that GetIvrtInfo cannot find. The present lines leave the old icon and the text "5" in place. The new lines write "2" and switch the icon off, because item_num comes from wipeOutInfo and does not depend on the item lookup.

I could return false when the item is unknown, but that withdraws an option that may be valid, since the wipe-out entry itself exists. Hiding the picture and keeping the true number is the smaller step. I use the sprite's enabled property rather than deactivating its game object, so that anything parented under the icon in the layout stays visible. The property is set on every pass, so the icon comes back as soon as a later task has a known item.

The same method also ends with a return true placed after the block that holds the checks. If the task manager or the homeland manager is missing, that line offers a wipe-out with none of the conditions looked at and neither widget filled in. I move the true result inside the block, after the widgets are written, and let the missing-manager path return false. The row is then treated like any other task for which wipe-out is not open.

A test should bind one cell twice and look at the second result. Completed then null should give empty texts, no awards and the white frame; completed then an unrecognised state should give the white frame with the new name. A known item at cost 5 followed by an unknown one at cost 2 should read "2" with the icon disabled, and a third binding to a known item should enable it again. A missing manager should yield no wipe-out, and a layout without _award1 should bind without an exception. The comments on Init, CheckWipeoutOpen and ResetUI need to describe these outcomes too.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Can run again on the same cell with different data. ResetUI, called from RefreshUI, clears
     /// the widgets left from the previous binding, and the button callbacks are set again each
-    /// time.
+    /// time. Null data leaves the row blank, so nothing of the previous task can be read or
+    /// clicked.
     /// </summary>
     public void Init(int index, UETaskUIMan.DailyTaskParam data, Action<UETaskUIMan.DailyTaskParam> callBack)
     {
@@ -74,12 +75,13 @@
     #region Private
     private void RefreshUI()
     {
-        // Without data the row keeps whatever it last showed; it is not reset.
+        // The reset comes before the data check, so a reused row without data goes blank instead
+        // of still showing its previous task.
+        ResetUI();
         if (_data == null)
         {
             return;
         }
-        ResetUI();
         _name.text = _data.name;
 
         // An empty description leaves the blank text that ResetUI set.
@@ -162,8 +164,9 @@
 
     /// <summary>
     /// Decides whether the wipe-out option is offered. The host needs a landmark and a maid, and
-    /// the task must have task_type 1 and a wipe-out entry for its ID. When the required item is
-    /// found, this also writes its icon and count into the wipe-out widgets.
+    /// the task must have task_type 1 and a wipe-out entry for its ID. When it is offered, this
+    /// also writes the required count into the wipe-out widgets, and shows the item's icon if the
+    /// item is found.
     /// </summary>
     private bool CheckWipeoutOpen()
     {
@@ -190,20 +193,27 @@
                 return false;
             }
 
+            // The count comes from the wipe-out entry, so it is right even for an unknown item.
+            if (WipeoutItemLabel != null)
+            {
+                WipeoutItemLabel.text = wipeOutInfo.item_num.ToString();
+            }
+
             UEIvtrItem ivrtItem = UEDataUtil.GetIvrtInfo(wipeOutInfo.item_tid);
-            if (ivrtItem != null)
-            {
-                if (WipeoutItemIcon != null)
+            if (WipeoutItemIcon != null)
+            {
+                // Without the item, the icon of the previous task must not stay visible.
+                WipeoutItemIcon.enabled = ivrtItem != null;
+                if (ivrtItem != null)
                 {
                     UEUITools.SetSpriteName(WipeoutItemIcon, ivrtItem.GetIconName(), UEUITools.SpriteSetType.None);
                 }
-                if (WipeoutItemLabel != null)
-                {
-                    WipeoutItemLabel.text = wipeOutInfo.item_num.ToString();
-                }
-            }
-        }
-        return true;
+            }
+            return true;
+        }
+
+        // A missing task manager or homeland manager means the conditions cannot be checked.
+        return false;
     }
 
     /// <summary>
@@ -274,16 +284,33 @@
         }
     }
     /// <summary>
-    /// Returns the row to a blank layout before each refresh. The frames and gold background are
-    /// not touched here; only the state switch in RefreshUI sets them.
+    /// Returns the row to a blank layout with the white frame before each refresh. A row without
+    /// data, or with a state that sets no frame in RefreshUI, keeps that frame.
     /// </summary>
     private void ResetUI()
     {
+        // A reused row may still have the gold look of a completed task.
+        _frameWhite.SetActive(true);
+        _frameGold.SetActive(false);
+        _bgGold.SetActive(false);
+
         _moreInfoBtn.Hide();
         _getAwardBtn.Hide();
         _name.text = string.Empty;
-        _award1.Hide();
-        _award2.Hide();
+
+        // The award slots are optional, as in RefreshUI.
+        if (_award1 != null)
+        {
+            _award1.Hide();
+        }
+        if (_award2 != null)
+        {
+            _award2.Hide();
+        }
+        if (_award3 != null)
+        {
+            _award3.Hide();
+        }
         _des.text = string.Empty;
         _scoreState.text = string.Empty;
 
